A mail's downloaded picture is always shown at the full pixel size of the file, so a wide banner is drawn wider than the space a popup layout has for it. Whoever sets up the popup should be able to limit how wide the picture gets, separately for plain mails and reward mails, without distorting it. Popups with no limit set must look as they do now.

LoadImageURL waits for the download and then copies texture.width and texture.height straight onto the UITexture. The size of the picture in the popup is therefore decided entirely by whoever uploaded it. The neighbouring inspector fields, such as background_padding, let a designer tune the reward strip, but nothing equivalent exists for the picture. A 1024 by 512 banner gives a widget 1024 by 512 units, whatever room the layout leaves for it.

I want the limit to be an inspector value, in the same manner as the padding fields. There are two image widgets, one for plain mails and one for mails with rewards, and their text areas probably differ in width, so I use two fields, maxImageWidth and maxImageWidthForReward. The coroutine already receives the widget it has to fill, so comparing that with mailImageForReward is enough to choose the right limit, and the coroutine keeps its signature. Reading the width from the surrounding scroll view would avoid the fields, but it would also change existing popups unasked, and it would have to account for margins that only the prefab knows. A fixed size for every picture would stretch anything with other proportions.

The limit only ever shrinks. If the texture is wider than the limit, the width becomes the limit and the height is scaled by the same ratio. With a limit of 600, the 1024 by 512 banner comes out at 600 by 300, while a 400 by 300 picture stays 400 by 300, because enlarging it would only blur it. A texture exactly 600 wide also passes through untouched, as the comparison is strict. I leave height unlimited: the picture probably sits in a vertically scrolling area, where a tall image is still reachable, though that should be checked in the prefab.

Both fields default to zero, and zero or less means no limit, so a popup whose prefab has no value for them gets the same width and height as today. The scaled height is rounded to a whole number because widget sizes are integers, and it is held at 1 or more so that an extremely flat strip cannot round to nothing. The ratio needs a float division, since an integer one would give zero for every oversized picture. A download that yields no texture still fails at the first read of its width, as it does now; handling that is a separate matter. The comment saying the widget takes the texture's pixel size stops being the whole truth, so it has to mention the limit.

A test should pin down the resulting width and height for a texture above, at and below the limit, and for a limit of zero. It should also set different limits for the two layouts and confirm that each widget follows its own. One very wide, one-pixel-high texture covers the lower bound on height.

@@ -37,6 +37,10 @@
 	public float goldexp_padding_right = 18f;
 	public float background_padding = 27f;
 	public GameObject backgroundObj;
+	// Widest a downloaded image may be shown in the plain and in the reward layout. Zero means no
+	// limit, so the image keeps the texture's pixel size.
+	public int maxImageWidth = 0;
+	public int maxImageWidthForReward = 0;
 
 	public MailInformation currentMailInfo;
 	
@@ -255,15 +259,34 @@
 	{
 		Texture2D texture = null;
 		// The download coroutine hands back the texture through the callback, and the widget is
-		// then resized to the texture's pixel size.
+		// then resized to the texture, within the width limit of its layout.
 		yield return StartCoroutine(AssetBundleManager.Instance().GetImageFromURL(currentMailInfo.ImageURL, delegate(Texture2D r) 
 		{
 			texture = r;
 		} ));
 		
-		image.width = texture.width;
-		image.height = texture.height;
+		int maxWidth = image == mailImageForReward ? maxImageWidthForReward : maxImageWidth;
+		ResizeImage(image, texture, maxWidth);
 		image.mainTexture = texture;
+	}
+
+	/// <summary>
+	/// Gives the widget the texture's pixel size, or scales both sides down evenly when the texture
+	/// is wider than maxWidth. A maxWidth of zero or less means no limit. A 1024 x 512 texture with
+	/// a limit of 600 is shown at 600 x 300.
+	/// </summary>
+	private void ResizeImage(UITexture image, Texture2D texture, int maxWidth)
+	{
+		int width = texture.width;
+		int height = texture.height;
+		if(maxWidth > 0 && width > maxWidth)
+		{
+			// A very flat texture could round to a height of 0, so at least 1 is kept.
+			height = Mathf.Max(1, Mathf.RoundToInt(height * ((float)maxWidth / width)));
+			width = maxWidth;
+		}
+		image.width = width;
+		image.height = height;
 	}
 	
 	public void OnTouchImage()
